On .NET Framework, writing a double or a float to a text output stream silently loses precision. The value is cut to 15 or 7 significant digits, so whoever reads the text back can get a different number. 0.1 + 0.2 comes out as 0.3, and the float 16777216 as 1.677722E+07.

The typed double and float writes, with and without a line end, should produce text that reads back as the same value. Numbers that already survive, such as 0.5 or 0.1, must not grow extra digits. Composite format strings keep their present behaviour.

The typed writes for double and float hand the stream's provider to the plain ToString overload and pass the result to Write. With no format given, .NET Framework applies the general format at its default precision, which is 15 significant digits for a double and 7 for a float. A double can need up to 17 digits to be identified uniquely and a float up to 9, so some values lose their last bits on the way to text. Nothing fails when that happens; the output just describes a neighbouring number.

Take 0.1 + 0.2 as a double. The present line writes "0.3", which parses to a different double from the one passed in. The float 16777216 is worse to look at: it becomes "1.677722E+07", which reads back as 16777220. Newer runtimes already default to a form that reads back exactly, so the text also depends on which runtime the program uses. The project's style suggests .NET Framework, but I would confirm the target.

The obvious one-word fix is the "R" specifier, but on .NET Framework it is documented to miss the round trip for some doubles in 64-bit processes, so it would leave a rare version of the same fault. Always using "G17" is exact but ugly: 0.1 would turn into "0.10000000000000001", and output that is correct today would change for no gain. I want extra digits only where they carry information.

So I start from the precision .NET Framework already uses, parse the text back with the same provider, and accept it if it equals the value. If it does not, I try one digit more, and if that fails too I fall back to the maximum, 17 for double and 9 for float. With this, 0.5 and 0.1 stop at the first attempt and keep their text. 1.0 / 3 becomes "0.3333333333333333" at 16 digits, 0.1 + 0.2 goes on to "0.30000000000000004", and the float 16777216 is written as "16777216" at 8 digits.

The edge values steer the details. double.MaxValue rounded to 15 digits lies above the range of a double, and a plain Parse would throw OverflowException for it on .NET Framework, so I use TryParse and treat failure as needing more digits. NaN is never equal to itself under the == operator, whereas Equals treats two NaNs as equal, so Equals lets it stop at the first attempt. Negative zero formatted as "0" also passes, because Equals does not distinguish the two zeros, so its text on .NET Framework stays as it is.

The parse has to use the stream's own provider. With a culture that writes a decimal comma, checking the text against the invariant culture would misread it or reject it and push every fraction to the maximum length. NumberStyles.Float allows the sign, decimal point and exponent that the general format can produce. The System.Globalization types are already in use here, since the default provider is CultureInfo.InvariantCulture.

Callers will notice longer text for the values that were being truncated, which is the purpose, though fixed-width consumers should be checked. The cost is at least one extra parse per number, which seems acceptable for text output. Each value still reaches the subclasses as a single string through their Write(string) override, and the line end is still a separate write. Composite format strings go through string.Format, where the caller can choose the precision, so I leave them alone; the comment at the top of the file should now mention the digit rule for typed values.

Tests should write each value through both the plain and the line-ending form and parse the result with the stream's provider. I would pin the exact text for 0.5, 0.1, 0.1 + 0.2 and the float 16777216, and check equality after parsing for 1.0 / 3, the largest and smallest doubles and floats, NaN and both infinities. One case should use a provider with a decimal comma, to confirm that 0.5 is still written as "0,5".

@@ -2,7 +2,8 @@
  * An abstract base for text output streams. Subclasses supply the open state, the encoding, Close,
  * Flush, and two raw writes: one for a string and one for a char range. Every other write is built
  * from those two. Typed values are turned into text with ToString using the stream's format
- * provider, which is the invariant culture unless one is given. Format strings go through
+ * provider, which is the invariant culture unless one is given. A double or float gets as many
+ * digits as it takes to read the same value back. Format strings go through
  * string.Format with the same provider. Each WriteLine variant writes the value and then, as a
  * separate write, the NewLine string.
  */
@@ -186,12 +187,12 @@
         {
             // Under the default invariant culture, 0.5 is written as "0.5" whatever culture the
             // machine uses.
-            Write(value.ToString(formatProvider));
+            Write(ToRoundTripText(value));
         }
 
         public void Write(float value)
         {
-            Write(value.ToString(formatProvider));
+            Write(ToRoundTripText(value));
         }
 
         public void Write(short value)
@@ -274,13 +275,13 @@
 
         public void WriteLine(double value)
         {
-            Write(value.ToString(formatProvider));
+            Write(ToRoundTripText(value));
             Write(newLine);
         }
 
         public void WriteLine(float value)
         {
-            Write(value.ToString(formatProvider));
+            Write(ToRoundTripText(value));
             Write(newLine);
         }
 
@@ -322,5 +323,42 @@
         #endregion
 
         #endregion // ITextOutputStream Members.
+
+        #region Number formatting.
+
+        /// <summary>
+        /// Starts at 15 significant digits and adds more only while the text does not parse back
+        /// to the same value, so 0.1 stays "0.1". 17 digits are enough for every double.
+        /// </summary>
+        private string ToRoundTripText(double value)
+        {
+            for (int iDigits = 15; iDigits < 17; iDigits++)
+            {
+                string text = value.ToString("G" + iDigits, formatProvider);
+                double parsed;
+                // TryParse, because double.MaxValue rounded to 15 digits is out of range. Equals,
+                // because NaN == NaN is false.
+                if (double.TryParse(text, NumberStyles.Float, formatProvider, out parsed)
+                    && parsed.Equals(value)) return text;
+            }
+            return value.ToString("G17", formatProvider);
+        }
+
+        /// <summary>
+        /// The same for float, which needs between 7 and 9 significant digits.
+        /// </summary>
+        private string ToRoundTripText(float value)
+        {
+            for (int iDigits = 7; iDigits < 9; iDigits++)
+            {
+                string text = value.ToString("G" + iDigits, formatProvider);
+                float parsed;
+                if (float.TryParse(text, NumberStyles.Float, formatProvider, out parsed)
+                    && parsed.Equals(value)) return text;
+            }
+            return value.ToString("G9", formatProvider);
+        }
+
+        #endregion // Number formatting.
     }
 }
